A simulated axis always passes through Enabling in a single cycle and always ends up in Standstill. Client code that mishandles a slow power-up, or an axis that refuses to enable, therefore never shows its fault against the simulation. Make the enabling phase configurable per axis. It should be possible to say how many cycles it lasts, with counts below one rejected. It should also be possible to choose an error that ends it, leaving the axis in Disabled with that error reported. An axis nobody configures must behave exactly as it does today.

The branch for an axis in Enabling has a default case that sets the state to Standstill and marks a transition. It depends on nothing except the event not being one of those handled above it. So the first cycle that finds the axis in Enabling and sees no special event also takes it out again. The comment there says as much, although it speaks of Enabled and Moving where the code has Enabling and Standstill.

That is convenient for quick simulations, but it hides a whole class of client mistakes. A program that issues an enable, waits briefly and then sends a motion command works against the simulation, because the intermediate state is gone almost at once. A drive that needs many cycles to bring up its power stage would expose the mistake. The same holds for failure: nothing in this default case can lead to an error, so the client's handling of a refused enable stays untested unless someone injects an error event at the right moment.

I want two settings on the axis: the number of cycles the phase lasts, and the error that ends it. They belong together, because both describe how the same phase runs and both take effect at the same point of the state machine. Their defaults are one cycle and AxisErrorIdentification.None, which reproduce the present path. The drive station creates its axes with only itself and an index, so public properties are a better fit than another constructor argument: whoever holds the axis can set them afterwards.

I count cycles rather than measure time. A duration reads more naturally, but it would have to be converted through the cycle time or compared against timestamps, and both bring rounding into tests that want an exact number of steps. The state machine advances in cycles anyway, so a count says precisely what a client will observe. Somebody who thinks in milliseconds can divide by the cycle time of their own setup.

The counter needs a trustworthy starting point. One option is to load a remaining count when the enable event is handled. That goes wrong when the state is assigned from outside, because State has a public setter and the existing tests do write axis.State directly. A forced Enabling would then run with whatever an interrupted phase left behind. Instead I derive the count from the state itself: each cycle that finds Enabling adds one, and each cycle that finds anything else sets it back to zero.

With that rule no other branch has to know about the counter. If the phase is cut short and the axis lands in another state, the next cycle finds that state and clears the count, so a later enable starts afresh. The one case it misses is an outside write of Enabling while the axis is already in Enabling. That continues the running phase, which seems the sensible reading to me.

Take an axis with a cycle count of 3 that has just entered Enabling, with no further events. Under the present code the next cycle yields Standstill and reports a transition. Under the new code that cycle brings the counter to 1, which is below 3, so the axis stays in Enabling; the following one brings it to 2 with the same result; the third reaches 3, and only then does the axis go to Standstill with a transition reported. With the default of 1 the first cycle already satisfies the comparison, which is today's outcome.

Now take a count of 2 and an error other than None, on an axis whose Error register holds None. Today the error cannot be expressed and the axis reaches Standstill in the first cycle. Afterwards the first cycle keeps it in Enabling, and the second stores the chosen error and returns Disabled. I only write the error when none is stored yet, because the error case directly above the default one has the same condition and the earliest cause should stay readable. I also call SetEnable with false for symmetry, although its comment says that disabling does nothing there.

The transition flag needs some care. The present code forces it to true because leaving Enabling happens without an event. I keep that for the cycle in which the phase ends, whichever way it ends, since a client watching for transitions should notice a refusal as much as a success. During the waiting cycles I leave the flag as the event handling has set it, so an idle wait does not report a change in every cycle.

Events that reach the default case while the phase is running deserve a thought. Today they are swallowed, and the axis moves on to Standstill in the same cycle. They are still swallowed, but the axis now remains in Enabling until the count is reached, and the event neither shortens nor prolongs the phase. A motion command sent too early is therefore lost for longer than before, which is exactly the client error this feature is meant to bring to light.

The cycle count has to be at least one, because the decision is only taken in a cycle that finds the axis in Enabling. Zero would suggest that the state can be skipped, and it cannot. I reject smaller values with an ArgumentOutOfRangeException instead of raising them to one silently. The setting is read in every cycle, so lowering it during a phase simply ends that phase at the next opportunity; I state this in the documentation rather than latching the value at the start.

WaitTransitionDone needs a remark too. It returns as soon as the event register is back to None, and for an enable that is the cycle which starts the phase, not the one which ends it. With a single cycle the difference is easy to overlook; with fifty it matters. The method itself stays as it is, because making it wait for Standstill would change what every present caller gets. The remark sends readers to State instead.

One thing still has to be checked. The path planner probably runs in every cycle, including those in which the axis is Enabling, so it will now see that state several times in a row. It most likely already meets it once, in the cycle that handles the enable, and should simply hold its position. I would confirm that its handling does not assume the state lasts only briefly.

The tests should pin down four things. An untouched axis reaches Standstill in the first cycle that finds it in Enabling. A count of 3 gives exactly two further cycles in Enabling before Standstill. A configured error leads to Disabled with that error stored, and does not replace one already there. Finally, a phase interrupted after two cycles and started again lasts its full length. The rejection of zero deserves a short case of its own. The existing test that polls for Standstill should pass unchanged, since it relies on the defaults.

@@ -25,6 +25,10 @@
 
 		bool _disposed;
 		readonly Type _positionType;
+		int _enablingCycles = 1;
+
+		// Number of successive cycles that found the axis in Enabling, the running one included.
+		int _elapsedEnablingCycles;
 
 		/// <summary>
 		/// Describes methods to create a <see cref="SimulatedPathPlanner"/>.
@@ -169,6 +173,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of cycles the axis stays in <see cref="AxisState.Enabling"/>
+		/// before the enabling phase ends.
+		/// </summary>
+		/// <value>The number of cycles, at least one. The default is one.</value>
+		/// <remarks>
+		/// Use a larger value to simulate a drive that needs time to power up. The value is read
+		/// in every cycle, so a change also affects an enabling phase that is already running.
+		/// Events that do not abort the phase neither shorten nor prolong it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int EnablingCycles {
+			get { return _enablingCycles; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The enabling phase must last at least one cycle.");
+				_enablingCycles = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the error that ends the enabling phase.
+		/// </summary>
+		/// <value>
+		/// With <see cref="AxisErrorIdentification.None"/>, the default, the axis is enabled
+		/// successfully and reaches <see cref="AxisState.Standstill"/>. With any other value the
+		/// axis refuses to enable: it falls back to <see cref="AxisState.Disabled"/> and reports
+		/// the value in <see cref="Error"/>, unless an earlier error is still stored there.
+		/// </value>
+		/// <remarks>
+		/// The setting stays in force for all later enabling attempts until it is changed.
+		/// </remarks>
+		public AxisErrorIdentification EnablingError { get; set; } = AxisErrorIdentification.None;
+
 		public TamValue32 AxisRequestSignal {
 			get { return Drive.ReadRegister(_requestSignalOffset); }
 			set { Drive.WriteRegister(_requestSignalOffset, value); }
@@ -182,6 +220,28 @@
 		public Timestamp AxisRequestTime {
 			get { return (Timestamp) Drive.ReadRegister(_requestTimeOffset); }
 			set { Drive.WriteRegister(_requestTimeOffset, (TamValue32) value); }
+		}
+
+		/// <summary>
+		/// Continues the enabling phase and ends it when its last cycle is reached.
+		/// </summary>
+		/// <returns>
+		/// <see cref="AxisState.Enabling"/> while the phase is running, otherwise the state it
+		/// leads to.
+		/// </returns>
+		AxisState ContinueEnabling() {
+			if (_elapsedEnablingCycles < EnablingCycles)
+				return AxisState.Enabling;
+
+			var error = EnablingError;
+			if (error == AxisErrorIdentification.None)
+				return AxisState.Standstill;
+
+			// The simulated drive refuses to enable. As with other errors, the first one is kept.
+			SetEnable(false);
+			if (Error == AxisErrorIdentification.None)
+				Error = error;
+			return AxisState.Disabled;
 		}
 
 		void SetEnable(bool enable) {
@@ -269,6 +329,14 @@
 
 
 			var state = oldState;
+
+			// The count follows the state found in the register, so it also starts afresh after an
+			// aborted enabling phase or when the state has been set from outside.
+			if (state == AxisState.Enabling)
+				_elapsedEnablingCycles++;
+			else
+				_elapsedEnablingCycles = 0;
+
 			switch (state) {
 			case AxisState.Inactive:
 				switch (@event) {
@@ -328,11 +396,11 @@
 						Error = (AxisErrorIdentification) EventArgument;
 					break;
 				default:
-					state = AxisState.Standstill;
-					// Any other event in Enabled, including None, moves the axis to Moving and
-					// reports a transition, so an enabled axis stays in Enabled for at most one
-					// cycle.
-					newEventTransition = true;
+					// Any other event, including None, lets the enabling phase go on. Its end is
+					// reported as a transition, whether it leads to Standstill or to Disabled.
+					state = ContinueEnabling();
+					if (state != AxisState.Enabling)
+						newEventTransition = true;
 					break;
 				}
 				if (@event != AxisEvent.None)
@@ -490,6 +558,11 @@
 		/// You must not write to <see cref="Event"/> before having waited for
 		/// the end of processing.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="AxisEvent.Enable"/> counts as processed in the cycle that starts the
+		/// enabling phase. The phase itself lasts <see cref="EnablingCycles"/> further cycles;
+		/// observe <see cref="State"/> to find out when and how it ends.
+		/// </remarks>
 		public void WaitTransitionDone() {
 			// Returns early once the axis is disposed so a waiter cannot spin forever after the
 			// cycle loop stops.
